The code behind the document selection dialog repeats itself in ways that make it harder to change safely. Refresh reads the client id three times and converts it to text twice, and mixes setting up the document list and the folder tree with loading folders. The folder selection handler and the OK check look up the same document list repeatedly, and OK and Cancel each spell out the same record-then-close sequence. Please tidy this up so each rule lives in one place. Behaviour must stay the same for callers and for the derived dialog.

Refresh currently does three jobs in one body. It resolves and configures a document list, resolves and configures a folder tree, and then queries the folders for the tree. The client id ties these together, yet it is read from ClientIdB.Value separately for each of them: once as text for the list, once as text for the tree, and once as an int for the query. Nothing in the method states that these three must agree; a reader has to compare the expressions to find that out.

The remaining repetition is smaller but of the same sort. OnFolderSelected goes through DocumentManagerVMB.Value three times to set the node, set the path and refresh. OkCommandCanExecute reads it once for the null test and again for the selection. OkCommandExecute and CancelCommandExecute have the same two steps, differing only in the boolean. The comment explaining why OkClicked must be set before the window closes sits on the OK side only, although the order matters just as much for Cancel.

I start with the client id. Reading it once at the top of Refresh into an int local, and deriving the text from that local, makes the agreement visible. The existing code already keeps an int local just before the query so that the expression captures a plain value rather than a read of the bound property. That reason still holds, so the local moves up and its comment moves with it. The where clause itself does not need to change.

Next I give each child view model its own private method that resolves it, configures it and returns it. Both take the identifier as text, so the conversion happens in one place. I considered a single generic helper for both children, since both are resolved and given an identifier, but the rest differs: the list takes a file extension filter and the multi-select flag, while the tree takes an event subscription. A shared helper would need a common interface or callbacks, which is more machinery than the two lines it would save. I also leave the query in Refresh, because moving it out would only shift a using block elsewhere.

The sequence inside Refresh is worth preserving exactly. The configured list goes into DocumentManagerVMB before the tree is even resolved, and the tree is subscribed to OnFolderSelected and published in DocumentFolderTreeViewVMB before treeVM.Refresh receives the folders. The second half matters because refreshing the tree probably raises a selection straight away, and OnFolderSelected then needs the new list to be in place. The creating methods therefore only return their objects, and Refresh keeps the assignments, so this order can still be read in one spot.

Take client 42 with multiple selection on. Under the present lines both children receive "42" from two separate conversions, and the query filters on 42 from a third read. Under the new lines one read gives 42, one conversion gives "42", both children receive that string, and the query filters on the same 42. The only theoretical difference is a client id that changes while Refresh is running: today the pieces could end up with different clients, whereas afterwards they all use the value read at the start. That is not something a caller would rely on.

For the OK check, a null-conditional call compared with true expresses the same rule in one read. Before the first Refresh the list is null, so today the left operand is false and the result is false; with the new expression the chain yields null, and null == true is also false. With a list holding no selection, Any gives false both ways, and with one selected document it gives true both ways. In the folder handler I hold the list in a local and keep the order of node, then path, then refresh, since the list must know the folder before it loads.

For closing, one private method takes the outcome, stores it in OkClicked and then calls CloseWindow. OK passes true and Cancel passes false, and the comment about ordering now covers both. CloseWindow itself must stay protected under its current name, because SelectNewDocumentDialogVm derives from this class and calls it. I keep the new method private so that the derived dialog gains no extra surface to depend on.

One thing I deliberately leave alone is that each Refresh subscribes a fresh tree and never unsubscribes the previous one. Changing that would alter behaviour, and it does not belong in a tidy-up.

Tests should pin down the behaviour that has to survive. After Refresh for client 42, both children should carry "42", and the filter and multi-select flag should have reached the list. A selection raised by the tree should set node and path before the list refreshes. OK should be unavailable without a list or a selection, and a CloseRequest handler should already see OkClicked as true after OK and false after Cancel.

@@ -75,25 +75,20 @@
         /// </summary>
         public void Refresh()
         {
-            var documentManagerVM = configurator.Resolve<IDocumentManagerVM>();
+            // Read once, so the document list, the tree and the folder query share one client id.
+            // The local also lets the query expression capture a plain int rather than a read of
+            // the bound property.
+            var clientId = ClientIdB.Value;
             // The client id reaches both children as text, e.g. client 42 becomes "42".
-            documentManagerVM.UniqueClientIdentifierB.Value = ClientIdB.Value.ToString();
-            documentManagerVM.FileExtensionFilter = FileExtensionFilter;
-            documentManagerVM.AllowMultiSelect = AllowMultiSelectB.Value;
-            DocumentManagerVMB.Value = documentManagerVM;
+            var uniqueClientIdentifier = clientId.ToString();
 
-            var treeVM = configurator.Resolve<IDocumentFolderTreeViewVM>();
-            treeVM.UniqueClientIdentifierB.Value = ClientIdB.Value.ToString();
-            // Folder selections in this tree drive OnFolderSelected, which fills the document
-            // list.
-            treeVM.TreeViewNodeIsSelectedChanged += OnFolderSelected;
+            DocumentManagerVMB.Value = CreateDocumentManagerVM(uniqueClientIdentifier);
+
+            var treeVM = CreateDocumentFolderTreeViewVM(uniqueClientIdentifier);
             DocumentFolderTreeViewVMB.Value = treeVM;
 
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                // Copied into a local so the query expression captures a plain int rather than a
-                // read of the bound property.
-                var clientId = ClientIdB.Value;
                 // ToList runs the query before the using block disposes the context, so the tree
                 // receives a materialized list.
                 treeVM.Refresh(context.DocumentNodes.Where(x => x.ClientFk == clientId).ToList());
@@ -110,32 +105,56 @@
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
 
+        private IDocumentManagerVM CreateDocumentManagerVM(string uniqueClientIdentifier)
+        {
+            var documentManagerVM = configurator.Resolve<IDocumentManagerVM>();
+            documentManagerVM.UniqueClientIdentifierB.Value = uniqueClientIdentifier;
+            documentManagerVM.FileExtensionFilter = FileExtensionFilter;
+            documentManagerVM.AllowMultiSelect = AllowMultiSelectB.Value;
+            return documentManagerVM;
+        }
+
+        private IDocumentFolderTreeViewVM CreateDocumentFolderTreeViewVM(string uniqueClientIdentifier)
+        {
+            var treeVM = configurator.Resolve<IDocumentFolderTreeViewVM>();
+            treeVM.UniqueClientIdentifierB.Value = uniqueClientIdentifier;
+            // Folder selections in this tree drive OnFolderSelected, which fills the document
+            // list.
+            treeVM.TreeViewNodeIsSelectedChanged += OnFolderSelected;
+            return treeVM;
+        }
+
         private void OnFolderSelected(object sender, TreeViewIsSelectedEventArg e)
         {
-            DocumentManagerVMB.Value.DocumentNodeObjectB.Value = e.DocumentNodeObj;
-            DocumentManagerVMB.Value.FolderNodePathB.Value = e.FolderPath;
+            var documentManagerVM = DocumentManagerVMB.Value;
+            documentManagerVM.DocumentNodeObjectB.Value = e.DocumentNodeObj;
+            documentManagerVM.FolderNodePathB.Value = e.FolderPath;
             // Node and path are set before Refresh so the list loads the newly chosen folder.
-            DocumentManagerVMB.Value.Refresh();
+            documentManagerVM.Refresh();
         }
 
         private bool OkCommandCanExecute()
         {
             // False before the first Refresh, when there is no document list yet, so OK is
             // disabled instead of throwing.
-            return DocumentManagerVMB.Value != null && DocumentManagerVMB.Value.GetSelectedDocuments().Any();
+            return DocumentManagerVMB.Value?.GetSelectedDocuments().Any() == true;
         }
 
         private void OkCommandExecute()
         {
-            // OkClicked is set before CloseRequest fires, so whoever closes the window can already
-            // read the outcome.
-            OkClicked = true;
-            CloseWindow();
+            CloseWithOutcome(true);
         }
 
         private void CancelCommandExecute()
         {
-            OkClicked = false;
+            CloseWithOutcome(false);
+        }
+
+        private void CloseWithOutcome(bool okClicked)
+        {
+            // OkClicked is set before CloseRequest fires, so whoever closes the window can already
+            // read the outcome.
+            OkClicked = okClicked;
             CloseWindow();
         }
     }
